The rate window opens empty: a table placed in the public dt field is never displayed, so rates can be neither viewed nor changed there. It should show that table in an editable grid and let rows be reordered by dragging their row headers. Save, Cancel and Exit buttons are needed, and closing with unsaved changes should ask first. The caller's table must stay untouched until the user saves. After a save, dt holds a new table with the edited values, the chosen order and each row's pending state, so calling code can still store it.

InitializeComponent has an empty body, so the window has no children and no event is wired to anything. RateIndustry_Load, LoadRateData, MoveRow, the drag handlers and the save and exit handlers are all empty too. A caller who sets dt and shows the form gets a blank window, and dt comes back exactly as it went in. The fields already suggest the intended shape: a public table, a private one, and flags named isLoaded, isChanged and isDragging.

The first decision is what the two tables mean. Binding the grid straight to dt would be shortest, but then every keystroke that gets committed lands in an object the caller owns, and Cancel would have nothing to go back to. I make dt the last saved state and dt_rate a working copy. Loading copies dt into dt_rate, saving copies dt_rate into dt, and Cancel simply loads again.

Saving therefore replaces the object in dt instead of altering the one the caller assigned. A caller that keeps its own reference has to read the field again after the window closes. That is a visible contract, so the comment on dt has to state it. In return, a table somebody else is enumerating never changes under them, and discarding edits needs no undo logic.

I do not write to the database here, although System.Data.SQLite is imported. Nothing in these lines names a connection, a table or a key column, and guessing them would risk stored data. What I can do is keep the result usable for code that does persist it. DataTable.Copy keeps row states, so a modified row stays modified and a row the user deletes from an unchanged state stays in dt marked as deleted. Callers that loop over dt.Rows afterwards have to expect such rows.

Row states also decide how MoveRow works. The obvious way is to remove the row and insert a new one with the same values, but that turns an unchanged row into an added one, and an adapter would then probably insert it a second time. Instead I build an empty clone, bring the rows across with ImportRow in the wanted order, and bind that. ImportRow carries the state and both the original and current values.

Grid positions and table positions are not the same once a row has been deleted, because the default view hides it while the Rows collection keeps it. So MoveRow looks up both rows through the view and only then finds the target's place in the full list. Sorting would break the mapping in a different way: a header click would make the visible order unrelated to the stored one. I make every column non-sortable, since the order is now something the user sets.

Take three rows A, B and C with rates 10, 20 and 30, and drag C onto A. Today MoveRow(2, 0) has no effect, and nothing calls it from a window without a grid. With the new body the target's place is 0, C is taken out and put back at 0, and the grid reads C, A, B. Dragging A onto C gives place 2, and after A is taken out it goes in at 2, so the order is B, C, A. In both directions the row ends where it was dropped.

Starting the drag directly on mouse down would interfere with ordinary row selection, because DoDragDrop blocks until the button is released. So dataGridView1_CellClick, whose argument type suits CellMouseDown, only remembers the row and the pointer position. The drag begins once the pointer has moved beyond the system drag distance. Only row headers start one, which leaves the cells free for editing, and isDragging lets DragOver refuse anything that did not start in this grid.

The blank placeholder row at the bottom needs care. It cannot be dragged, and a drop on it counts as a drop on the last real row. A drop on the empty area below the rows hits no row and is refused. Dropping a row on itself does nothing, so it should not mark the table as changed either.

For unsaved changes I prefer the table's own RowChanged and RowDeleted events to CellEndEdit. CellEndEdit fires even when a cell's edit is merely opened and closed without a change, and it says nothing about deletions. The catch is that a bound row raises RowChanged only when its edit is completed, so a value just typed may still be pending. Saving, dragging and closing therefore finish the pending edit before they look at isChanged or copy the table.

Finishing that edit can fail. A required column left empty or a duplicate key raises a DataException, which I show as a message and treat as a refusal to go on. If the current row is the untouched placeholder, I skip the step, since completing it could create an empty row nobody asked for.

Text that does not fit a column is handled in dataGridView1_DataError. If the user types "abc" into a decimal column, the handler shows the message and keeps them in the cell. It answers only parsing and commit errors, because a message box for formatting errors could reappear on every repaint. Cancel has CausesValidation turned off, so a bad value cannot stop the user from dropping it.

The question on closing belongs in FormClosing, not in the Exit button, otherwise the title bar's close box would lose edits silently. isExit is private and empty, so I let it return whether the window may close: Yes saves, No leaves dt alone, Cancel keeps the window open. If validation has already refused the close, the handler does not ask again. A caller that never sets dt gets an empty grid and no question, because nothing can have changed.

A test should pin down the table side first. Changing 20 to 25 and saving should give 25 in dt and still 20 in the object originally assigned, while Cancel should bring 20 back to the grid. Moving an unchanged row should leave it unchanged in state, and a move past a deleted row should land on the visible target. The mouse part is best checked by hand: a plain header click, a drop on the placeholder, and a close while a cell is still being edited.

@@ -6,10 +6,15 @@
  * fields: a private and a public DataTable, plus three flags for loading, unsaved changes and row
  * dragging. Dispose hands back the component container before the base form releases its own
  * resources.
+ *
+ * The caller hands its rates over in dt. The user works on dt_rate, a copy shown in
+ * dataGridView1, and only a save carries the edits and the row order back to dt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SQLite;
 
@@ -19,13 +24,17 @@
     public class RateIndustry : Form
     {
         /// <summary>
-        /// Private table kept by the form; unlike dt, code outside the class can't reach it.
+        /// Private working copy of dt that the grid edits; unlike dt, code outside the class can't
+        /// reach it.
         /// </summary>
         private DataTable dt_rate;
 
         /// <summary>
         /// Public field, so code holding the form can read or replace this table directly, and no
-        /// property logic runs when it is assigned.
+        /// property logic runs when it is assigned. It is read when the window loads. A save puts a
+        /// new table here and leaves the assigned one untouched, so read the field again after the
+        /// window closes. Row states are kept: rows the user deleted can still be present, marked
+        /// as deleted.
         /// </summary>
         public DataTable dt;
 
@@ -40,6 +49,16 @@
         private bool isDragging;
 
         /// <summary>
+        /// Grid row whose header was pressed, or -1 when no drag can start.
+        /// </summary>
+        private int dragRowIndex = -1;
+
+        /// <summary>
+        /// Where the header was pressed, in grid coordinates.
+        /// </summary>
+        private Point dragStart;
+
+        /// <summary>
         /// Holds components owned by the form; it can be null, which is why Dispose checks it
         /// before use.
         /// </summary>
@@ -213,8 +232,7 @@
         }
 
         private void RateIndustry_Load(object sender, EventArgs e) {
-
-
+            LoadRateData();
         }
 
         private void RateIndustry_DrawItem(object sender, DrawItemEventArgs e) {
@@ -225,16 +243,46 @@
 
         }
 
-        private void isExit() {
-
+        /// <summary>
+        /// Tells whether the window may close, asking about unsaved changes first.
+        /// </summary>
+        private bool isExit() {
+            if (!CommitPendingEdit())
+            {
+                return false;
+            }
+            if (!isChanged)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save the changes to the rates?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveRateData();
+            }
+            return answer == DialogResult.No;
+        }
+
+        private void RateIndustry_FormClosing(object sender, FormClosingEventArgs e) {
+            // Cancel is already set when a cell failed validation; the user has seen that message.
+            if (!e.Cancel)
+            {
+                e.Cancel = !isExit();
+            }
         }
 
         private void saveBtn_Click(object sender, EventArgs e) {
-
-
+            SaveRateData();
+        }
+
+        private void cancelBtn_Click(object sender, EventArgs e) {
+            dataGridView1.CancelEdit();
+            LoadRateData();
         }
 
         private void exitBtn_Click(object sender, EventArgs e) {
+            Close();
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -253,11 +301,94 @@
         private void dataGridView2_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e) {
         }
 
+        /// <summary>
+        /// Moves a grid row so that it ends up at targetIndex. The table is rebuilt with ImportRow
+        /// because removing and inserting a row would lose its state and original values.
+        /// </summary>
         private void MoveRow(int sourceIndex, int targetIndex) {
-        }
-
+            // Grid indexes follow the view, which hides deleted rows that Rows still holds.
+            DataRow sourceRow = dt_rate.DefaultView[sourceIndex].Row;
+            DataRow targetRow = dt_rate.DefaultView[targetIndex].Row;
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dt_rate.Rows)
+            {
+                rows.Add(row);
+            }
+            int insertIndex = rows.IndexOf(targetRow);
+            rows.Remove(sourceRow);
+            rows.Insert(insertIndex, sourceRow);
+
+            DataTable reordered = dt_rate.Clone();
+            foreach (DataRow row in rows)
+            {
+                reordered.ImportRow(row);
+            }
+            BindRateTable(reordered);
+            isChanged = true;
+            dataGridView1.CurrentCell = dataGridView1.Rows[targetIndex].Cells[0];
+        }
+
+        /// <summary>
+        /// Handles CellMouseDown: remembers the row whose header was pressed, so that moving the
+        /// mouse can start a drag.
+        /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellMouseEventArgs e) {
-
+            dragRowIndex = -1;
+            if (e.Button == MouseButtons.Left && e.ColumnIndex == -1 && e.RowIndex >= 0
+                && !dataGridView1.Rows[e.RowIndex].IsNewRow)
+            {
+                dragRowIndex = e.RowIndex;
+                dragStart = dataGridView1.PointToClient(MousePosition);
+            }
+        }
+
+        private void dataGridView1_MouseMove(object sender, MouseEventArgs e) {
+            if (dragRowIndex < 0 || isDragging)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragRowIndex = -1;
+                return;
+            }
+            if (Math.Abs(e.X - dragStart.X) <= SystemInformation.DragSize.Width
+                && Math.Abs(e.Y - dragStart.Y) <= SystemInformation.DragSize.Height)
+            {
+                return;
+            }
+            if (!CommitPendingEdit())
+            {
+                dragRowIndex = -1;
+                return;
+            }
+
+            isDragging = true;
+            try
+            {
+                // Blocks until the row is dropped or the drag is cancelled.
+                dataGridView1.DoDragDrop(dragRowIndex, DragDropEffects.Move);
+            }
+            finally
+            {
+                isDragging = false;
+                dragRowIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Row under the pointer during a drag, or -1 when there is none. The empty row at the
+        /// bottom stands for the last real row.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e) {
+            Point point = dataGridView1.PointToClient(new Point(e.X, e.Y));
+            int rowIndex = dataGridView1.HitTest(point.X, point.Y).RowIndex;
+            if (rowIndex >= 0 && dataGridView1.Rows[rowIndex].IsNewRow)
+            {
+                rowIndex--;
+            }
+            return rowIndex;
         }
 
         /// <summary>
@@ -265,7 +396,11 @@
         /// allows; otherwise the drop is refused.
         /// </summary>
         private void dataGridView1_DragDrop(object sender, DragEventArgs e) {
-
+            int targetIndex = GetDropIndex(e);
+            if (isDragging && targetIndex >= 0 && targetIndex != dragRowIndex)
+            {
+                MoveRow(dragRowIndex, targetIndex);
+            }
         }
 
         /// <summary>
@@ -273,7 +408,8 @@
         /// runs many times per drag.
         /// </summary>
         private void dataGridView1_DragOver(object sender, DragEventArgs e) {
-
+            // isDragging is set only for drags that started in this grid.
+            e.Effect = isDragging && GetDropIndex(e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         /// <summary>
@@ -307,7 +443,86 @@
 
         }
 
+        /// <summary>
+        /// Shows a fresh copy of dt, dropping any edits made since the last save.
+        /// </summary>
         private void LoadRateData() {
+            isLoaded = false;
+            BindRateTable(dt == null ? null : dt.Copy());
+            isChanged = false;
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Publishes the working copy in dt; returns false when a pending edit can't be stored.
+        /// </summary>
+        private bool SaveRateData() {
+            if (!CommitPendingEdit())
+            {
+                return false;
+            }
+            if (dt_rate != null)
+            {
+                dt = dt_rate.Copy();
+            }
+            isChanged = false;
+            return true;
+        }
+
+        private void BindRateTable(DataTable table) {
+            if (dt_rate != null)
+            {
+                dt_rate.RowChanged -= dt_rate_RowChanged;
+                dt_rate.RowDeleted -= dt_rate_RowChanged;
+            }
+            dt_rate = table;
+            if (dt_rate != null)
+            {
+                dt_rate.RowChanged += dt_rate_RowChanged;
+                dt_rate.RowDeleted += dt_rate_RowChanged;
+            }
+            dataGridView1.DataSource = dt_rate;
+        }
+
+        /// <summary>
+        /// Moves the value being typed, and the row it belongs to, into dt_rate.
+        /// </summary>
+        private bool CommitPendingEdit() {
+            if (dt_rate == null)
+            {
+                return true;
+            }
+            if (!dataGridView1.EndEdit())
+            {
+                return false;
+            }
+            // Ending the edit on the untouched empty row could add a blank rate.
+            if (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.IsNewRow)
+            {
+                return true;
+            }
+            try
+            {
+                dataGridView1.BindingContext[dt_rate].EndCurrentEdit();
+            }
+            catch (DataException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private void dt_rate_RowChanged(object sender, DataRowChangeEventArgs e) {
+            if (isLoaded)
+            {
+                isChanged = true;
+            }
+        }
+
+        private void dataGridView1_ColumnAdded(object sender, DataGridViewColumnEventArgs e) {
+            // The user sets the row order by dragging, so a header click must not sort.
+            e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         private void deleteProjectToolStripMenuItem_Click(object sender, EventArgs e)
@@ -389,7 +604,13 @@
         /// that dialog.
         /// </summary>
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e) {
-
+            // Formatting errors can recur on every repaint, so only failed input is reported.
+            if ((e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) == 0)
+            {
+                return;
+            }
+            MessageBox.Show(this, e.Exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
         }
 
 
@@ -483,7 +704,74 @@
         }
 
         private void InitializeComponent() {
-
+            panel1 = new Panel();
+            dataGridView1 = new DataGridView();
+            OKCancelBtnPanel = new Panel();
+            saveBtn = new Button();
+            cancelBtn = new Button();
+            exitBtn = new Button();
+            ((ISupportInitialize)dataGridView1).BeginInit();
+            panel1.SuspendLayout();
+            OKCancelBtnPanel.SuspendLayout();
+            SuspendLayout();
+
+            dataGridView1.AllowDrop = true;
+            dataGridView1.AllowUserToResizeRows = false;
+            dataGridView1.Dock = DockStyle.Fill;
+            dataGridView1.MultiSelect = false;
+            dataGridView1.TabIndex = 0;
+            dataGridView1.CellMouseDown += dataGridView1_CellClick;
+            dataGridView1.MouseMove += dataGridView1_MouseMove;
+            dataGridView1.DragOver += dataGridView1_DragOver;
+            dataGridView1.DragDrop += dataGridView1_DragDrop;
+            dataGridView1.DataError += dataGridView1_DataError;
+            dataGridView1.ColumnAdded += dataGridView1_ColumnAdded;
+
+            panel1.Controls.Add(dataGridView1);
+            panel1.Dock = DockStyle.Fill;
+            panel1.TabIndex = 0;
+
+            saveBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            saveBtn.Location = new Point(535, 10);
+            saveBtn.Size = new Size(75, 23);
+            saveBtn.TabIndex = 0;
+            saveBtn.Text = "Save";
+            saveBtn.Click += saveBtn_Click;
+
+            // Without this, a cell holding an invalid value would block the button that drops it.
+            cancelBtn.CausesValidation = false;
+            cancelBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            cancelBtn.Location = new Point(616, 10);
+            cancelBtn.Size = new Size(75, 23);
+            cancelBtn.TabIndex = 1;
+            cancelBtn.Text = "Cancel";
+            cancelBtn.Click += cancelBtn_Click;
+
+            exitBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            exitBtn.Location = new Point(697, 10);
+            exitBtn.Size = new Size(75, 23);
+            exitBtn.TabIndex = 2;
+            exitBtn.Text = "Exit";
+            exitBtn.Click += exitBtn_Click;
+
+            OKCancelBtnPanel.Controls.Add(saveBtn);
+            OKCancelBtnPanel.Controls.Add(cancelBtn);
+            OKCancelBtnPanel.Controls.Add(exitBtn);
+            OKCancelBtnPanel.Dock = DockStyle.Bottom;
+            OKCancelBtnPanel.Size = new Size(784, 43);
+            OKCancelBtnPanel.TabIndex = 1;
+
+            ClientSize = new Size(784, 441);
+            Controls.Add(panel1);
+            Controls.Add(OKCancelBtnPanel);
+            Text = "Rates";
+            Load += RateIndustry_Load;
+            FormClosing += RateIndustry_FormClosing;
+
+            ((ISupportInitialize)dataGridView1).EndInit();
+            panel1.ResumeLayout(false);
+            OKCancelBtnPanel.ResumeLayout(false);
+            ResumeLayout(false);
         }
     }
 }
